The activity panel icons depend too heavily on how each icon resource happens to be defined. If the resource for a panel is absent, the conversion throws, so a single missing icon can break the view that binds to it. If the resource is an image of another type, such as a bitmap, or a bare drawing, the binding silently gets null and the icon is blank. Any image or drawing resource should be shown, and a panel without a usable icon should show the home icon instead. Panels whose icons work today must look the same.

The converter settles on a resource key in val, starting from "home-small", and then does the whole lookup in one expression: Application.Current.FindResource(val) as DrawingImage. That expression has two ways to go wrong, and neither leads to the home icon. FindResource throws when the key is absent, and the as cast gives null when the resource exists but is something other than a DrawingImage. So the fallback covers only the choice of key. It does nothing once a key has been chosen and its resource turns out to be unusable.

The first failure is the more serious one. WPF's binding engine does not catch exceptions thrown by a converter's Convert, so a missing icon surfaces as an unhandled error wherever the binding is evaluated. That is out of proportion for a decorative image. The second failure is quieter but odd, because the class declares ImageSource as its target type in the ValueConversion attribute while accepting only one subclass of it. A BitmapImage stored under the right key is a perfectly good ImageSource and is still discarded.

I want the lookup to have two stages. The first asks for the chosen key with TryFindResource, which returns null for an absent key, and turns whatever comes back into an ImageSource if it can. If that yields nothing, the second stage fetches the home icon. I keep FindResource for that last step on purpose: without the home icon there is nothing sensible left to show, and the present code already throws when "home-small" is missing. Catching the exception from FindResource around the first lookup would also work, but it uses an exception for an ordinary outcome and would still need separate handling for the wrong-type case. Since the home key is now needed twice, it becomes a constant instead of a repeated literal.

The conversion of a found resource belongs in a small helper, because both stages need the same rules. An ImageSource is returned as it is, which covers DrawingImage and bitmaps alike. A Drawing, for instance a DrawingGroup, is wrapped in a new DrawingImage, since an image cannot take a drawing directly. I stop there and leave DrawingBrush out: a brush carries a viewbox, stretch and tiling that a DrawingImage has no place for, so unwrapping it could draw something its author did not intend. A brush therefore counts as unusable and leads to the home icon.

Take a null value first. val stays "home-small"; today the DrawingImage under that key is returned, and afterwards the first stage returns that same object. Now take a panel kind whose key is absent from the resources. Today FindResource throws ResourceReferenceKeyNotFoundException; afterwards TryFindResource gives null, the helper gives null, and the home icon is returned. If the key instead holds a BitmapImage, today's result is null and the new result is that bitmap.

A few corners remain. When val is already the home key and its resource is unusable, the key is looked up twice, which is harmless: a missing resource still throws, and one of an unsupported type still yields null as it does now. The IsNullOrEmpty check can go, because val starts from a non-empty literal and the key choice probably never assigns an empty one. The cost of the gentler behaviour is that a mistyped key no longer announces itself with an exception; it shows up as an unexpected home icon. The comments about throwing and casting have to change along with the code, including the summary at the top.

Tests should pin the outcomes against an Application with a controlled resource dictionary: a DrawingImage comes back as the same instance, a bitmap likewise, a DrawingGroup comes back as a DrawingImage whose Drawing is that group, and both an absent key and a brush give the home icon. One more case should confirm that a missing home icon still throws. Because keys can now fail quietly, a check that every panel kind resolves to its own icon in the real dictionaries would also be worthwhile.

@@ -1,8 +1,9 @@
 /*
- * One-way WPF binding converter that turns an activity panel kind into a DrawingImage from
+ * One-way WPF binding converter that turns an activity panel kind into an ImageSource from
  * application resources. It picks a resource key with a switch, then looks that key up through
- * Application.Current.FindResource. Any input that is not an ActivityPanelType, or is a panel kind
- * missing from the switch, gets the home icon.
+ * Application.Current. Any input that is not an ActivityPanelType, or is a panel kind missing from
+ * the switch, gets the home icon. So does a panel kind whose resource is absent, or is neither an
+ * image nor a drawing.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,14 @@
     [ValueConversion(typeof(ActivityPanelType), typeof(ImageSource))]
     public class ActivityPanelToImageConverter : IValueConverter
     {
+        // Key of the home icon, which stands in whenever a panel has no usable icon of its own.
+        private const string HomeIconKey = "home-small";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            DrawingImage? drawingImage = null;
             // This is the fallback key: a null value, a non-enum value, or an unlisted
             // ActivityPanelType all end up with "home-small".
-            string val = "home-small";
+            string val = HomeIconKey;
 
             if (value is ActivityPanelType panelType)
             {
@@ -47,13 +50,16 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(val))
+            // TryFindResource returns null if the key is not found, so a missing icon and a
+            // resource of an unsupported type both lead to the home icon below.
+            ImageSource? image = ToImageSource(Application.Current.TryFindResource(val));
+            if (image == null)
             {
-                // FindResource throws if the key is not found. If a resource is found but is not a
-                // DrawingImage, the `as` cast returns null, and null is passed to the binding.
-                drawingImage = Application.Current.FindResource(val) as DrawingImage;
+                // There is nothing left to fall back to, so FindResource throws if the home icon
+                // itself is not found.
+                image = ToImageSource(Application.Current.FindResource(HomeIconKey));
             }
-            return drawingImage;
+            return image;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -61,5 +67,17 @@
             // The converter only works one way, so a TwoWay binding that writes back throws here.
             throw new NotSupportedException();
         }
+
+        // Returns the resource as an image, or null if it is of a type that cannot be shown as one.
+        private static ImageSource? ToImageSource(object? resource)
+        {
+            switch (resource)
+            {
+                case ImageSource source: return source;
+                // A bare drawing, such as a DrawingGroup, needs a DrawingImage around it.
+                case Drawing drawing: return new DrawingImage(drawing);
+                default: return null;
+            }
+        }
     }
 }
